The clean-up of the encoder event provider gives up at the first failure. If unadvising one sink throws, every sink after it stays advised and the connection point is never released, yet the exception is swallowed and nothing signals that clean-up was incomplete. The clean-up also leaves the sink list and the connection point as they were, so calling it a second time (for example, disposing twice) unadvises spent cookies and releases the connection point again. Clean-up should always do as much as it can, then leave the provider in a state where repeating it is harmless.

Right now `Finalize` takes the lock and runs the whole clean-up inside a single try whose catch is empty. Inside that try it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and only after the loop calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. Because there is only one try, any exception from an `Unadvise` jumps straight to that empty catch. The remaining sinks are skipped, the release is skipped, and the caller learns nothing. The comments already say this plainly, and they also say the list and the fields stay unchanged afterwards.

That second point is the other half of the weakness. The provider's dispose path calls `this.Finalize()` and then `GC.SuppressFinalize(this)`. If dispose runs twice, the second pass finds `m_ConnectionPoint` still non-null and the same helpers still in the list. It calls `Unadvise` again with cookies that are no longer valid and hands an already released object back to `ReleaseComObject`. Both calls are likely to throw, which the empty catch hides, but they are still wrong work done against a released object.

Take three sinks with cookies 1, 2 and 3, where `Unadvise(2)` fails. Today cookie 1 is unadvised, cookie 3 stays advised, the connection point is still held and the list still has three entries. After the fix, cookies 1 and 3 are both unadvised, the connection point is released, the list is empty and `m_ConnectionPoint` is null. A second call then fails the `m_ConnectionPoint != null` test and does nothing. Today that same second call would call `Unadvise` again from cookie 1 and again stop before the release.

The fix is to give each risky step its own catch. Each `Unadvise` gets a try with an empty catch, so one bad cookie costs only that sink and the loop moves on. The release gets its own try after the loop, so it runs however the loop went. Once the loop ends, the list is cleared, because its cookies are spent. Once the release is done, `m_ConnectionPoint` is set to null, because the object must not be used again. The outer try and empty catch stay as a last guard, so the promise that clean-up never throws still holds.

I also guard the loop with a null check on `m_aEventSinkHelpers`. Today a null list while a connection point is held would throw on the `foreach` and skip the release. With the check, the release still happens. It does not change the case the old comment describes, where a null connection point means the list is never read.

Another option would be to gather the failures and rethrow them at the end. I reject that because this method is documented as a clean-up that never throws, and the dispose path calls it and moves straight on to `GC.SuppressFinalize`. A throw there would escape from dispose, which is the wrong place for it. Quietly skipping a failed sink while finishing everything else matches the method's contract better.

Some things still need checking. `m_aEventSinkHelpers` is probably an `ArrayList` or a similar list, both of which have `Clear`. `m_ConnectionPoint` is probably assigned in the provider's set-up code rather than being readonly, since it has to start out null. Setting it to null probably lets a later add go through the provider's normal set-up again instead of using a dead object, which is better than today's behaviour. The lock stays as it is, so clearing the list and nulling the field cannot race with an add or remove that locks the same provider. I rewrite the summary and the inline comments that described the old early-exit behaviour and the untouched fields, since both become false.

A test should use a connection point whose `Unadvise` throws for one chosen cookie. It should check that every other cookie is still unadvised and that the connection point is released exactly once. It should also check that a second `Finalize` makes no further calls, and that a provider with a null sink list and a held connection point still gets released.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point. As a clean-up
-        /// it never throws: a failure ends it quietly.
+        /// it never throws: a sink whose Unadvise fails is skipped, the others are still unadvised
+        /// and the connection point is still released. Afterwards the list is empty and the
+        /// connection point is gone, so a second call does nothing.
         /// </summary>
         public void Finalize()
         {
@@ -91,21 +93,41 @@
             // run while clean-up is under way.
             lock (this)
             {
-                // An exception from an Unadvise ends the loop at once, so later sinks stay advised
-                // and the connection point is not released; the catch then swallows the exception.
+                // A failed Unadvise or release is swallowed where it happens, so the remaining
+                // sinks are still unadvised and the connection point is still released.
                 try
                 {
-                    // When m_ConnectionPoint is null, the sink list is never read, so a null list
-                    // does no harm in that case.
+                    // When m_ConnectionPoint is null, nothing is advised and the sink list is
+                    // never read.
                     if (m_ConnectionPoint != null)
                     {
-                        // Each sink is unadvised by the cookie it kept; the list and the fields
-                        // are left unchanged afterwards.
-                        foreach (WMEncoderLib._IWMEncoderEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                        // Each sink is unadvised by the cookie it kept. A sink whose Unadvise
+                        // fails is skipped and the loop goes on with the next one.
+                        if (m_aEventSinkHelpers != null)
                         {
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            foreach (WMEncoderLib._IWMEncoderEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+                            // The cookies are spent now; forgetting them keeps a second call from
+                            // unadvising them again.
+                            m_aEventSinkHelpers.Clear();
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // The released connection point must not be used again.
+                        m_ConnectionPoint = null;
                     }
                 }
                 catch (Exception)
